When a project file older than format 2500 is read, it is silently upgraded in memory and the caller cannot tell. Let callers find out after reading whether the file was upgraded, so they can warn users before saving over an old-format file.

Read asks FileFormatConverter.IsConversionRequired whether the document needs lifting to format 2500 and, if so, points its local xmlDocument at the result of Convert. That reassignment is invisible outside the method: the caller still holds its own reference, and the outcome of the check is dropped as soon as the if statement is done. An application that wants to tell the user that the project came from an older format has nothing to go on, although the reader has just worked it out.

I want to publish that fact as a property beside ChildNodeData, since results of a read are already handed out through properties there. Changing the return type of Read would be a heavier contract change, and letting callers run IsConversionRequired themselves would spread the number 2500 into code that should not have to know it. The setter is private, because only Read can know the answer. Some callers probably hold the reader through an interface; whether it should offer the property too has to be checked separately, and existing callers are not affected by an extra member on the class.

The same reader may be used for several files, so the value must not leak from one to the next. I reset it to false at the start of Read and set it to true only after Convert has returned. If the check or the conversion throws, the property therefore stays false instead of claiming an upgrade that did not finish. An exception later in Read leaves it true, which is still correct, as the conversion itself has happened.

Take a document in format 2400: the present code converts it and leaves no trace, while afterwards the conversion is the same and IsFormatUpgraded is true. For a document already in format 2500, no conversion should be required, and the property is false. A test should read an old document and then a current one with the same instance, expecting true and then false, and should also pin false when the conversion throws after an earlier successful upgrade.

@@ -68,6 +68,15 @@
         public IDictionary<int, ObservableNodeData> ChildNodeData { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the document of the last <see cref="Read"/> call had an
+        /// older file format and was upgraded in memory.
+        /// </summary>
+        /// <remarks>
+        /// Callers can use this to warn the user before an old file is overwritten.
+        /// </remarks>
+        public bool IsFormatUpgraded { get; private set; }
+
+        /// <summary>
         /// Gets the observable scaling factor.
         /// </summary>
         private ObservableScalingFactor ObservableScalingFactor { get; }
@@ -113,12 +122,17 @@
         /// <param name="xmlDocument">The XmlDocument</param>
         public void Read(XmlDocument xmlDocument)
         {
+            // Reset first, so the result of an earlier file never carries over to this one, even
+            // if the conversion throws.
+            IsFormatUpgraded = false;
+
             // Files older than format 2500 are upgraded in memory first, so every XPath below can
             // assume the current layout. The caller's document is not replaced; only the local
-            // reference is reassigned.
+            // reference is reassigned, and IsFormatUpgraded tells the caller about it.
             if (FileFormatConverter.IsConversionRequired(xmlDocument, 2500))
             {
                 xmlDocument = FileFormatConverter.Convert(2500, xmlDocument);
+                IsFormatUpgraded = true;
             }
             
             // Inch projects scale by 25.4 (for example 2 in becomes 50.8 mm) and millimetre
